The meta event classes can only be built from values a caller has already split out of the file. A reader that has the type byte and payload bytes of a meta event has to know each kind's byte layout itself: big-endian tempo and sequence numbers, the order of the SMPTE fields, and which type bytes are text. There should be one way to turn a type byte plus payload into the right meta event. Payloads too short for their kind should fail with a clear message, and type bytes the library does not model should be skippable, so MIDI files can be read as well as written.

Today every class here has only a public constructor that takes already-typed values, such as ushort, uint or a set of bytes, and stores them unchanged. That suits a writer, which is what the program does now: tracks are built by hand as lists of IMidiMessage, and the writer dispatches on the runtime type with checks like `me is SequenceNumber`. The opposite direction has nothing to call. Anything reading a file gets a type byte after 0xFF, a length and a run of payload bytes. It would have to know that tempo is three bytes, big-endian, and that types 0x01 to 0x07 are all text. Those facts belong to this file, which already owns the MetaType numbers and the field meaning of every kind.

So I want one static entry point on MetaEvent that takes the delta time, the raw type byte and the payload, and returns the matching subclass. It takes the type as a byte, not as MetaType, because the reader has a byte. Casting an arbitrary byte to the enum is legal in C#, and a value with no named member simply falls through the switch to its default branch. That branch returns null. The format has meta types this file does not model, such as 0x09 or 0x21. A reader must be able to step over them rather than abort the whole file. Throwing for those would force every caller to wrap the call in a try just to skip harmless events.

The alternative the code suggests is to spread the decoding across the constructors, for example with a second constructor taking byte[] on each class. I am not doing that. The file header and the comments say every value is set once and stored without conversion, and the constructors are where that promise lives. Keeping them exactly as they are means the writer and the existing tests see nothing new. Decoding then sits in named static methods that are clearly separate from plain construction. The entry point is on MetaEvent because the dispatch is on MetaType, which MetaEvent already carries.

Where the decoding logic sits is a matter of size. SequenceNumber (two bytes), ChannelPrefix (one byte), EndOfTrackEvent (nothing) and the seven text kinds are one or two lines each, so they stay inline in the switch. TempoEvent, SmpteOffset, TimeSignature and KeySignature each get an internal static Decode beside their own properties. The byte order then sits next to the fields it fills, where a reader of that class looks for it. They are internal because the public way in is the single dispatcher, and I do not want four more public entry points to maintain.

Length checking goes through one protected static helper on MetaEvent, so every kind reports the same way. It throws ArgumentException naming the parameter "data". The message gives the kind, the bytes it needs and the bytes it got. Passing a MetaType for the message means the enum's ToString gives a readable name, for example "Tempo needs 3 data bytes but got 2.". The check is a minimum only. Extra trailing bytes are ignored, because some writers pad, and a reader that fails on them gains nothing. It is protected rather than private so that the Decode methods in the subclasses can call it.

Text kinds decode as ASCII through Encoding.ASCII, which is why System.Text joins the file along with System for ArgumentException. The TextMetaEvent summary already calls these ASCII text. Encoding.ASCII replaces any byte above 0x7F with '?', so the result is always a valid string, never an exception. The TextMetaEvent constructor still stores whatever string it is given, which keeps its comment true.

For the numbers, the tempo payload {0x07, 0xA1, 0x20} gives (0x07 << 16) | (0xA1 << 8) | 0x20, which is 458752 + 41216 + 32 = 500000, the 120 bpm value the TempoEvent comment mentions. Three bytes cannot exceed 16777215, so decoding never produces the out-of-range values the constructor comment warns about. Only direct construction can do that. SequenceNumber uses the same shift with two bytes, so {0x00, 0x05} is 5.

For the signatures, the time signature payload {0x03, 0x03, 0x18, 0x08} becomes numerator 3, denominator 3, clocks 24 and 8 thirty-second notes, which is the 3/8 case described in the existing comment, stored as the file's exponent. The key signature payload {0xFE, 0x01} becomes Sharps 0xFE and Tonality 1, two flats, minor. The byte is kept and not turned into a signed count here, because the property is a byte and the constructor comment tells callers to cast to sbyte themselves.

SmpteOffset reads its five bytes in field order. In the file the top bits of the hours byte also carry the frame rate. I keep that byte raw in Hours, in line with the no-conversion rule. Splitting it would change what Hours means for existing callers of the constructor.

SequencerSpecificEvent deliberately keeps its array by reference, and I leave that constructor alone. The decoding path, however, clones the payload before handing it over. A reader will very likely reuse one buffer for successive events, and without the copy each stored event would silently change when the next one is read. That is the one place where decoding does more than reading fields, so it gets a short comment.

EndOfTrackEvent ignores its payload entirely; the kind has nothing to carry. SequenceNumber requires two bytes. The format also allows a zero-length form meaning "use the track's position", and ushort has no way to say that. With this change such an event throws as too short, and I am accepting that rather than inventing a sentinel number. The entry point also expects data to be non-null. A null payload fails on first use as it would anywhere in this file, and the summary states the requirement.

Nothing existing changes behaviour. Every constructor and property keeps its signature. The MetaType values keep their numbers, so the written format is untouched. Calls like new TrackName(0, "Piano"), new TempoEvent(0, 500000) and new TimeSignature(0, 4, 2, 24, 8) compile and produce the same objects as before. The header comment gains a sentence about the new decoding route, so the file still describes itself accurately.

Tests should pin down each kind against a hand-built payload. They should check that the tempo bytes above give 500000 and that {0xFE, 0x01} gives Sharps 0xFE with Tonality 1. They should check that a text payload gives the right subclass with its MetaType and text, and that a byte above 0x7F reads as '?'. Type 0x09 should return null, a two-byte tempo should throw ArgumentException, and a padded payload should decode normally. Changing the source array after decoding a sequencer-specific event must leave its Data unchanged. A round trip, writing events and decoding the writer's payloads back, would also be valuable, though that depends on the writer's payload layout, which still has to be checked.

@@ -3,8 +3,13 @@
  * MetaEvent keeps delta time and type; TextMetaEvent adds a string shared by seven text kinds, and
  * the other classes keep the fields of their kind. MetaEvent implements IMidiMessage rather than
  * the IMidiEvent of ChannelEvent, yet both kinds go into one IMidiMessage list per track. Every
- * value is set once and stored without conversion or range check.
+ * value is set once and stored without conversion or range check. MetaEvent.FromData builds the
+ * matching class from a raw type byte and the payload bytes that follow the length in a file,
+ * checking only that the payload holds the bytes its kind needs.
  */
+using System;
+using System.Text;
+
 namespace BraveRix.Electric.MidiCS.Events
 {
     /// <summary>
@@ -48,6 +53,73 @@
         }
         public uint DeltaTime { get; private set; }
         public MetaType MetaType { get; private set; }
+
+        /// <summary>
+        /// Builds the meta event for a type byte and its payload, the data bytes that follow the
+        /// length in the file; data must not be null. Returns null for a type byte with no class
+        /// here, so a reader can skip it. Throws ArgumentException when data is shorter than its
+        /// kind needs; bytes beyond that are ignored.
+        /// </summary>
+        public static MetaEvent FromData(uint deltaTime, byte metaType, byte[] data)
+        {
+            switch ((MetaType)metaType)
+            {
+                case MetaType.SequenceNumber:
+                    RequireLength(data, 2, MetaType.SequenceNumber);
+                    return new SequenceNumber(deltaTime, (ushort)((data[0] << 8) | data[1]));
+                case MetaType.Text:
+                    return new TextEvent(deltaTime, DecodeText(data));
+                case MetaType.Copyright:
+                    return new CopyrightNotice(deltaTime, DecodeText(data));
+                case MetaType.TrackName:
+                    return new TrackName(deltaTime, DecodeText(data));
+                case MetaType.InstrumentName:
+                    return new InstrumentName(deltaTime, DecodeText(data));
+                case MetaType.Lyric:
+                    return new Lyric(deltaTime, DecodeText(data));
+                case MetaType.Marker:
+                    return new Marker(deltaTime, DecodeText(data));
+                case MetaType.CuePoint:
+                    return new CuePoint(deltaTime, DecodeText(data));
+                case MetaType.ChannelPrefix:
+                    RequireLength(data, 1, MetaType.ChannelPrefix);
+                    return new ChannelPrefix(deltaTime, data[0]);
+                case MetaType.EndOfTrack:
+                    return new EndOfTrackEvent(deltaTime);
+                case MetaType.Tempo:
+                    return TempoEvent.Decode(deltaTime, data);
+                case MetaType.SmpteOffset:
+                    return SmpteOffset.Decode(deltaTime, data);
+                case MetaType.TimeSignature:
+                    return TimeSignature.Decode(deltaTime, data);
+                case MetaType.KeySignature:
+                    return KeySignature.Decode(deltaTime, data);
+                case MetaType.SequencerSpecific:
+                    // Copied, since a reader may reuse its buffer for the next event.
+                    return new SequencerSpecificEvent(deltaTime, (byte[])data.Clone());
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws when data holds fewer bytes than the given kind needs.
+        /// </summary>
+        protected static void RequireLength(byte[] data, int length, MetaType metaType)
+        {
+            if (data.Length < length)
+            {
+                throw new ArgumentException(metaType + " needs " + length + " data bytes but got " + data.Length + ".", "data");
+            }
+        }
+
+        /// <summary>
+        /// Reads a text payload as ASCII; a byte above 0x7F comes back as '?'.
+        /// </summary>
+        private static string DecodeText(byte[] data)
+        {
+            return Encoding.ASCII.GetString(data);
+        }
     }
 
     public class SequenceNumber : MetaEvent
@@ -140,6 +212,15 @@
             MicrosPerQn = microsPerQn;
         }
         public uint MicrosPerQn { get; private set; }
+
+        /// <summary>
+        /// Reads the three big-endian payload bytes.
+        /// </summary>
+        internal static TempoEvent Decode(uint deltaTime, byte[] data)
+        {
+            RequireLength(data, 3, MetaType.Tempo);
+            return new TempoEvent(deltaTime, (uint)((data[0] << 16) | (data[1] << 8) | data[2]));
+        }
     }
 
     public class SmpteOffset : MetaEvent
@@ -158,6 +239,15 @@
         public byte Seconds { get; private set; }
         public byte Frames { get; private set; }
         public byte FrameHundredths { get; private set; }
+
+        /// <summary>
+        /// Reads the five payload bytes in field order; the hours byte is kept as in the file.
+        /// </summary>
+        internal static SmpteOffset Decode(uint deltaTime, byte[] data)
+        {
+            RequireLength(data, 5, MetaType.SmpteOffset);
+            return new SmpteOffset(deltaTime, data[0], data[1], data[2], data[3], data[4]);
+        }
     }
 
     /// <summary>
@@ -178,6 +268,15 @@
         public byte Denominator { get; private set; }
         public byte ClocksPerTick { get; private set; }
         public byte ThirtySecondNotesPer24Clocks { get; private set; }
+
+        /// <summary>
+        /// Reads the four payload bytes in field order, denominator still as the file's exponent.
+        /// </summary>
+        internal static TimeSignature Decode(uint deltaTime, byte[] data)
+        {
+            RequireLength(data, 4, MetaType.TimeSignature);
+            return new TimeSignature(deltaTime, data[0], data[1], data[2], data[3]);
+        }
     }
 
     /// <summary>
@@ -194,6 +293,15 @@
         }
         public byte Sharps { get; private set; }
         public byte Tonality { get; private set; }
+
+        /// <summary>
+        /// Reads the two payload bytes; Sharps keeps the raw byte, e.g. 0xFE for two flats.
+        /// </summary>
+        internal static KeySignature Decode(uint deltaTime, byte[] data)
+        {
+            RequireLength(data, 2, MetaType.KeySignature);
+            return new KeySignature(deltaTime, data[0], data[1]);
+        }
     }
 
     public class SequencerSpecificEvent : MetaEvent
